The picker carries a border colour, an error colour, an error flag and an "active" flag, but nothing combines them. Any renderer or page that wants to draw the border has to repeat the same logic: no border when inactive, the error colour when an error is showing, the normal colour otherwise. Worse, the error colour defaults to fully transparent, so a page that turns on the error flag without supplying an error colour makes the border vanish. The picker should expose one read-only, bindable border colour that stays current however its inputs change.

Today the class is a bag of independent bindable properties: IsBorderErrorVisible, BorderColor, BorderErrorColor, ErrorText and IsBorderActive. The header comment says it plainly: values live in the bindable property system and nothing here renders them. Each property is declared with BindableProperty.Create and a default. The flags default to false and true, and the colours default to Color.White and Color.Transparent. None of them carries a propertyChanged callback. So when one value changes, the picker only raises the notification for that one property. It never works out what the border should look like as a result.

That leaves the decision to every consumer. A platform renderer, or a trigger in a page, has to read all four border inputs and apply the same rules: an inactive border draws nothing, a visible error draws BorderErrorColor, and anything else draws BorderColor. Spreading that rule across renderers is how the entry and the picker drift apart. The whole point of this control is to match the custom entry.

The second weakness is in the defaults. BorderErrorColor starts as Color.Transparent, which has zero alpha. If a page binds IsBorderErrorVisible but never sets BorderErrorColor, a naive "error colour when in error" rule hides the border at exactly the moment it should draw attention. That is the opposite of what the error state is for.

So I want one derived value, EffectiveBorderColor, that the control owns and keeps current. It should be read-only, since nobody should be able to set it out of step with its inputs. It should still be a real BindableProperty so renderers and XAML can bind to it and listen for changes. Xamarin.Forms supports this through BindableProperty.CreateReadOnly, which returns a BindablePropertyKey. I keep the key private. I expose the public EffectiveBorderColorProperty from the key's BindableProperty and write to it with SetValue(key, value). Its default is Color.White, which is what the rule gives for the default inputs: active, no error, white border.

The main design question is where to recompute. The CLR setters look like the obvious spot, since each already has an early-return check and calls OnPropertyChanged. But the comment on IsBorderErrorVisibleProperty warns that bindings and styles write through the BindableProperty directly and skip the CLR wrapper. The edit page's code does this: it uses SetValue with BorderColorProperty and BorderErrorColorProperty, and a TwoWay SetBinding on IsBorderErrorVisibleProperty. Recomputing in the setters would miss every one of those writes. The derived colour would then stay White while the binding flips the error flag. The recompute has to live in a propertyChanged callback on the BindableProperty declarations. That callback fires however the value arrives.

I add one static callback, OnBorderStateChanged, to the four border inputs: IsBorderErrorVisibleProperty, BorderColorProperty, BorderErrorColorProperty and IsBorderActiveProperty. I pass it as the named propertyChanged argument, so the defaults and binding modes stay exactly as they are. ErrorText gets no callback, because it doesn't affect the colour. The callback casts the bindable to CustomPicker and calls an instance method. That method resolves the colour and stores it through the key. The rule lives in a single ResolveBorderColor method. If IsBorderActive is false, the result is Color.Transparent. If IsBorderErrorVisible is true and BorderErrorColor.A is greater than zero, the result is BorderErrorColor. Otherwise it is BorderColor.

The alpha check is the deliberate part. Treating a zero-alpha error colour as "not supplied" means an error state with no configured colour falls back to the normal border instead of erasing it. Someone who truly wants the border hidden during an error can still turn off IsBorderActive, so no configuration is lost. I considered changing the BorderErrorColor default to something visible. That would change a default that styles and pages may depend on, so the fallback is the smaller and safer choice. I update the comment on BorderErrorColorProperty to say how the transparent default is now treated.

Take the edit page's country picker as a first example. It sets BorderColor to White and BorderErrorColor to Red, then binds IsBorderErrorVisible to User.Country.IsNotValid. Today, when IsNotValid becomes true, only IsBorderErrorVisible changes, and any renderer has to derive Red itself. With the new code, the callback on IsBorderErrorVisibleProperty runs, the rule sees active, error visible and Red with full alpha, and EffectiveBorderColor becomes Red. When validation clears, it goes back to White.

A second example is a picker that binds the error flag but never sets BorderErrorColor. Under the present lines, the stored inputs are error visible and Transparent, and the obvious rule hides the border. Under the new lines, the rule sees an error colour alpha of 0, falls through, and EffectiveBorderColor stays White. Setting IsBorderActive to false in either case gives Transparent, because that check comes first.

There are a few edge cases. The static field initialisers reference the callback only as a method group, and the key is used only when an instance changes. So the textual order of the static fields doesn't matter at runtime. The existing CLR setters still call OnPropertyChanged after SetValue, which probably raises the notification twice. That is outside this change and I leave it alone. Writing the same effective colour again should be ignored by the bindable property system, so an input change that doesn't alter the result probably raises no notification for EffectiveBorderColor. I should confirm that against the framework's behaviour rather than rely on it.

Nothing existing is renamed, and no default or binding mode moves, so every current SetValue and SetBinding on the edit page compiles and behaves as it does now. The only visible additions are the new public property and its BindableProperty field. I also extend the header comment so it stays accurate. Values still live in the bindable property system and nothing renders them, but one read-only property now derives the border colour from the others.

A test should pin down several cases. A fresh picker reports White. Binding or directly setting IsBorderErrorVisible to true with a Red error colour yields Red, and that must be checked through SetValue on the BindableProperty, not the CLR setter. An error with the default transparent error colour yields BorderColor. IsBorderActive false yields Transparent whatever the other values are. Changing BorderColor while no error is showing updates the derived value immediately.

@@ -3,7 +3,9 @@
  * entry, with matching defaults and binding modes, so both controls can be styled and validated
  * alike. Values live in the bindable property system, and nothing here renders them. Every CLR
  * setter compares the new value with the current one and returns if they are equal. Otherwise it
- * calls SetValue and raises a property change.
+ * calls SetValue and raises a property change. One read-only property, EffectiveBorderColor,
+ * derives the colour the border should have from the other border properties, so renderers and
+ * pages can bind to a single value instead of repeating the rule.
  */
 using System;
 
@@ -18,7 +20,7 @@
         /// wrapper below. The early-return check in the setter therefore applies only to code that
         /// assigns the property.
         /// </summary>
-        public static readonly BindableProperty IsBorderErrorVisibleProperty = BindableProperty.Create(nameof(IsBorderErrorVisible), typeof(bool), typeof(CustomPicker), false, BindingMode.TwoWay);
+        public static readonly BindableProperty IsBorderErrorVisibleProperty = BindableProperty.Create(nameof(IsBorderErrorVisible), typeof(bool), typeof(CustomPicker), false, BindingMode.TwoWay, propertyChanged: OnBorderStateChanged);
         public bool IsBorderErrorVisible
         {
             get
@@ -35,7 +37,7 @@
             }
         }
 
-        public static readonly BindableProperty BorderColorProperty = BindableProperty.Create(nameof(BorderColor), typeof(Color), typeof(CustomPicker), Color.White, BindingMode.TwoWay);
+        public static readonly BindableProperty BorderColorProperty = BindableProperty.Create(nameof(BorderColor), typeof(Color), typeof(CustomPicker), Color.White, BindingMode.TwoWay, propertyChanged: OnBorderStateChanged);
         public Color BorderColor
         {
             get
@@ -54,9 +56,10 @@
 
         /// <summary>
         /// Defaults to Color.Transparent, a colour with zero alpha, until a page or style supplies
-        /// one.
+        /// one. While it has zero alpha, EffectiveBorderColor treats it as not supplied and keeps
+        /// BorderColor during an error instead of hiding the border.
         /// </summary>
-        public static readonly BindableProperty BorderErrorColorProperty = BindableProperty.Create(nameof(BorderErrorColor), typeof(Color), typeof(CustomPicker), Color.Transparent, BindingMode.TwoWay);
+        public static readonly BindableProperty BorderErrorColorProperty = BindableProperty.Create(nameof(BorderErrorColor), typeof(Color), typeof(CustomPicker), Color.Transparent, BindingMode.TwoWay, propertyChanged: OnBorderStateChanged);
         public Color BorderErrorColor
         {
             get
@@ -97,7 +100,7 @@
         /// <summary>
         /// Defaults to true, the only one of the two boolean flags that starts on.
         /// </summary>
-        public static readonly BindableProperty IsBorderActiveProperty = BindableProperty.Create(nameof(IsBorderActive), typeof(bool), typeof(CustomPicker), true, BindingMode.TwoWay);
+        public static readonly BindableProperty IsBorderActiveProperty = BindableProperty.Create(nameof(IsBorderActive), typeof(bool), typeof(CustomPicker), true, BindingMode.TwoWay, propertyChanged: OnBorderStateChanged);
         public bool IsBorderActive
         {
             get
@@ -113,5 +116,43 @@
                 OnPropertyChanged(nameof(IsBorderActive));
             }
         }
+
+        /// <summary>
+        /// The colour the border should be drawn with right now. It is read-only and recomputed
+        /// whenever IsBorderActive, IsBorderErrorVisible, BorderColor or BorderErrorColor changes,
+        /// whether the change comes from code, a binding or a style. An inactive border gives
+        /// Color.Transparent, a visible error gives BorderErrorColor unless it has zero alpha, and
+        /// anything else gives BorderColor.
+        /// </summary>
+        static readonly BindablePropertyKey EffectiveBorderColorPropertyKey = BindableProperty.CreateReadOnly(nameof(EffectiveBorderColor), typeof(Color), typeof(CustomPicker), Color.White);
+        public static readonly BindableProperty EffectiveBorderColorProperty = EffectiveBorderColorPropertyKey.BindableProperty;
+        public Color EffectiveBorderColor
+        {
+            get
+            {
+                return (Color)GetValue(EffectiveBorderColorProperty);
+            }
+        }
+
+        static void OnBorderStateChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((CustomPicker)bindable).UpdateEffectiveBorderColor();
+        }
+
+        void UpdateEffectiveBorderColor()
+        {
+            SetValue(EffectiveBorderColorPropertyKey, ResolveBorderColor());
+        }
+
+        Color ResolveBorderColor()
+        {
+            if (!IsBorderActive)
+                return Color.Transparent;
+
+            if (IsBorderErrorVisible && BorderErrorColor.A > 0)
+                return BorderErrorColor;
+
+            return BorderColor;
+        }
     }
 }
